When a new snowball is spawned, its place is drawn once at random with no regard for the balls already on the desktop, so it can appear inside one that is sitting there. The more balls there are, the more often this happens, and the new ball looks like a glitch instead of an arrival.

A spawned ball should appear at a place clear of other resting or moving balls whenever one can reasonably be found. On a crowded desktop the user must still get a ball, at the least crowded place found. Spawning on an empty desktop should behave as it does today.

SpawnBall draws one screen and one x, gathers every edge under that x that qualifies, picks one at random and puts a ball of radius 24 a small gap above it. If no edge qualifies it uses the bottom of the screen. Balls.Count is compared with BallLimit at the top, and that is the only question the method asks about existing balls. Where they are never enters into it, so the new ball can start on top of one.

A concrete case shows it. Take Unit() as 1, so gap is 8, and a snow surface at y 1000 with a ball of radius 24 resting at x 500, its centre at y 976. If the draw gives x 510, the new centre is at 1000 − 24 − 8, which is 968. The two centres are then about 12.8 apart while the radii add up to 48, so the balls are almost completely merged from the first frame.

The cause is that there is a single draw and nothing to judge it by. I need a measure of how much room a candidate place has, and a way to draw again when there is none. The measure I choose is the smallest distance between the rim of the new ball and the rim of any other ball, negative when they overlap. A plain yes or no would be enough to trigger another draw, but it could not rank the failures, and I want that ranking for the crowded case.

The new ball does not stay where it appears: it drops through gap onto the surface. Measuring only from the starting centre would pass places where the ball sinks into a neighbour a moment later. So I measure from the nearest point on the short vertical line between top and top+gap, by clamping the other ball's Y into that range. In the example the nearest point is at 976, the distance is 10 and the room is −38, so the place is refused. A second draw of x 600 on the same surface gives 100 − 48, or 52, and is taken at once.

The existing search becomes a helper that hands back its x and top along with the room there, and SpawnBall calls it up to twelve times, stopping as soon as the room is zero or more. I keep the random drawing rather than sweeping across the screen for a free column, because a sweep would favour one side and make arrivals look regular. Twelve is a judgement: enough to find a gap on a desktop with a moderate number of balls, and small enough that the work per spawn stays trivial.

Within one draw there may be several edges under the same x, for example a window top above another one. An occupied edge should not spoil a free one, so the helper keeps a second list of edges with room and prefers it over the full list. Only when no edge at that x is free does it pick from all of them, and then the negative room tells SpawnBall to draw again. The screen-bottom fallback goes through the same measurement, so a ball already lying there also counts.

If all twelve draws are crowded, the place with the largest room wins, which means the least overlap. Returning null there would be wrong: the overlay's NewBall sends world.SpawnBall() as a user command, and nothing happening would look like a broken command. Null therefore still means what it means now, no screens or the ball limit reached.

I leave two kinds of ball out of the measurement. A held ball moves with the pointer and will be elsewhere in a moment, and a broken one is on its way out. I count balls whatever layer they are on, even ones a window may be covering. The price is an occasional needless redraw, which I find easier to accept than tying the choice of place to window order. Rims that exactly touch count as clear, so in the example x 548 with room 0 is accepted.

When there are no other balls the room stays at double.MaxValue, every qualifying edge lands in both lists in the same order, and the first draw is accepted. The random calls are then the same ones in the same order as now: the screen, the x, and the edge if there is any. A seeded world without balls should therefore place its ball exactly where it does today. SoftSpawn is still set on the result, so the protection on the first fall is untouched.

A test should pin down four things. With no other balls and a fixed seed, position and random sequence match the present ones. With one resting ball on a wide surface, repeated spawns, each removed again, do not overlap it unless all twelve draws fail, which needs a surface wide enough to make that negligible. With a surface fully covered by balls, a ball is still returned. And a held ball sitting over the only edge does not cause a second draw.

@@ -73,17 +73,36 @@
     }
     /// <summary>
     /// Drops a radius-24 ball at a random x on a random screen, landing on a random edge that has
-    /// room and is visible. If there is none, it falls back to the screen bottom. SoftSpawn stops
-    /// HardLanding from breaking the ball on this first fall.
+    /// room and is visible. If there is none, it falls back to the screen bottom. A place that
+    /// overlaps another ball is drawn again a limited number of times, and if every draw is crowded
+    /// the roomiest one is used. SoftSpawn stops HardLanding from breaking the ball on this first
+    /// fall.
     /// </summary>
     internal Ball SpawnBall(){
         if(Screens.Length==0||Balls.Count>=BallLimit)return null;
-        var screen=Screens[random.Next(Screens.Length)];double r=24,gap=8*Unit();
+        const int attempts=12;
+        double r=24,gap=8*Unit(),bestX=0,bestTop=0,bestRoom=double.NegativeInfinity;
+        // Stops at the first place with room, so without other balls there is exactly one draw.
+        for(int attempt=0;attempt<attempts&&bestRoom<0;attempt++){
+            double room=DrawSpawnPlace(r,gap,out double x,out double top);
+            if(room>bestRoom){bestRoom=room;bestX=x;bestTop=top;}
+        }
+        var result=AddBall(bestX,bestTop,r);
+        if(result!=null)result.SoftSpawn=true;
+        return result;
+    }
+    /// <summary>
+    /// Draws one random place for a new ball of radius r, starting gap above its landing surface.
+    /// Edges clear of other balls are preferred over crowded ones. Returns the SpawnRoom there,
+    /// which is negative when the place is crowded.
+    /// </summary>
+    double DrawSpawnPlace(double r,double gap,out double x,out double top){
+        var screen=Screens[random.Next(Screens.Length)];
         // Keeps x away from the screen sides by up to r+4. For a screen 80 wide, reach is
         // min(28,20)=20, so x falls in 20..60.
         double reach=Math.Min(r+4,screen.Width*.25);
-        double x=screen.Left+reach+random.NextDouble()*Math.Max(0,screen.Width-2*reach);
-        var landing=new List<Edge>();
+        x=screen.Left+reach+random.NextDouble()*Math.Max(0,screen.Width-2*reach);
+        var landing=new List<Edge>();var clear=new List<Edge>();
         foreach(var e in Edges){
             if(e.Suppressed||e.Snow==null||x<e.X+r||x>=e.X+e.Width-r)continue;
             int i=e.Index(x-e.X);
@@ -93,15 +112,16 @@
             // centre must be visible on that edge.
             if(y<screen.Top+r*2+gap||y>screen.Bottom||!Visibility.Visible(e.Id,x,y-r-gap))continue;
             landing.Add(e);
-        }
-        double top=screen.Bottom-r-gap;
+            if(SpawnRoom(x,y-r-gap,r,gap)>=0)clear.Add(e);
+        }
+        top=screen.Bottom-r-gap;
+        // Crowded edges are used only when no edge at this x is clear.
+        if(clear.Count>0)landing=clear;
         if(landing.Count>0){
             var e=landing[random.Next(landing.Count)];double localX=x-e.X;
             top=e.BaseY(localX)-(e.Active(Settings)?e.At(localX):0)-r-gap;
         }
-        var result=AddBall(x,top,r);
-        if(result!=null)result.SoftSpawn=true;
-        return result;
+        return SpawnRoom(x,top,r,gap);
     }
     /// <summary>
     /// Total snow held in balls, in the same units as edge mass.
@@ -356,6 +376,22 @@
     bool FreeStackTop(Ball lower,Ball except){
         foreach(var b in Balls)if(b!=except&&!b.Broken&&(b.Parent==lower.Id||b.MagnetTarget==lower.Id))return false;
         return true;
+    }
+    /// <summary>
+    /// Smallest rim-to-rim distance between a new ball of radius r, dropping from top to top+gap at
+    /// x, and any other ball. It is negative when they overlap and double.MaxValue when there is no
+    /// other ball. Held and broken balls are ignored, since they will not stay where they are.
+    /// </summary>
+    double SpawnRoom(double x,double top,double r,double gap){
+        double room=double.MaxValue;
+        foreach(var b in Balls){
+            if(b.Held||b.Broken)continue;
+            // Measures from the point of the drop that is nearest to the other ball's centre.
+            double nearestY=Math.Max(top,Math.Min(top+gap,b.Y)),dx=b.X-x,dy=b.Y-nearestY;
+            double distance=Math.Sqrt(dx*dx+dy*dy)-b.R-r;
+            if(distance<room)room=distance;
+        }
+        return room;
     }
     bool BallsShareVisibleLayer(Ball a,Ball b){
         // long.MaxValue is the drag layer set in BeginDrag, so a dragged ball shares a layer with
